Publishing a modified drawing that is open read-only still offers to save it, though it cannot be saved in place. In that case the user should only be asked whether to publish without saving or to stop. Writable and unmodified drawings should behave as they do now.

The unsaved-changes step looks only at DBMOD. Any nonzero value leads to SaveDiscardCancelMessageBox, which by its comment asks the user to save, discard or cancel. Whether the active document can be written at all is never considered. For a drawing opened read-only, the save choice is one the program cannot honour: the save that follows probably fails with an exception, and the user gets an error after picking an answer we offered.

I want to keep DBMOD as the first condition, because a read-only drawing without changes has nothing to ask about. The managed Document already exposes IsReadOnly, so I can combine the two and give the read-only case its own OK/Cancel message. Hiding the save button inside SaveDiscardCancelMessageBox would be the other route, but that means changing a dialog defined elsewhere, and its wording would probably still talk about saving. Attempting the save and catching the failure is worse, since it still makes a promise first. The prompt text can live as a private constant in Commands, as no other code needs it, while the caption stays Globals.CollabForASPrompt. It is a plain English literal, so if the Globals texts are localised it probably wants to move there later.

With DBMOD at 1 and a read-only document, the present condition is true and the three-way dialog is created. Under the new condition the OK/Cancel message appears instead: OK carries on without saving, and Cancel or closing the box returns from the command. With DBMOD at 1 and a writable document, the first branch is false and the else branch reaches the same three-way dialog as today. With DBMOD at 0, neither branch runs, and IsReadOnly is not even read because the && stops early.

The summary at the top says pending changes are always offered for saving, so it needs a qualifier. A check should pin down the combinations of modified and read-only, plus both answers to the new message; since this depends on a live document, it is probably a manual run inside the host application.

@@ -1,6 +1,7 @@
 /*
  * Implements the PublishProject command. It checks login and entitlement, records an analytics
- * waypoint, refuses untitled or already published drawings, and offers to save pending changes. It
+ * waypoint, refuses untitled or already published drawings, and offers to save pending changes, or
+ * to go on without saving them when the drawing is read-only. It
  * then turns on cached child listings and opens the account and folder dialog, whose upload button
  * does the actual publish. Globals.IsPublishCommandRunning is set to true before these steps and
  * set back to false at the end of the method.
@@ -16,6 +17,9 @@
 {
     public class Commands
     {
+        private const string ReadOnlyChangesPrompt =
+            "This drawing is read-only, so its changes cannot be saved. Continue publishing without saving them?";
+
         [Autodesk.AdvanceSteel.Runtime.CommandMethod("ASBIM360", "PublishProject", "PublishProject", Autodesk.AdvanceSteel.Runtime.CommandFlags.Modal)]
         public void PublishProject()
         {
@@ -93,9 +97,22 @@
                 }
 
                 // DBMOD is nonzero when the drawing has unsaved changes; only then is the user
-                // asked to save, discard or cancel.
-                if(Convert.ToInt16(
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DBMOD")) != 0)
+                // asked to save, discard or cancel, or just to go on or stop if it is read-only.
+                bool hasUnsavedChanges = Convert.ToInt16(
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DBMOD")) != 0;
+
+                if (hasUnsavedChanges &&
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.IsReadOnly)
+                {
+                    if (System.Windows.Forms.MessageBox.Show(
+                        ReadOnlyChangesPrompt,
+                        Globals.CollabForASPrompt,
+                        System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
+                else if (hasUnsavedChanges)
                 {
                     SaveDiscardCancelMessageBox saveDiscardCancelMessageBox = 
                         new SaveDiscardCancelMessageBox();
